Listing formats for a tag only shows every format the installed drivers know for it. It never shows which of them a given source format can actually be converted to. A caller who has, say, 22 kHz 16-bit PCM and wants GSM 6.10 can only get one suggestion from FormatSuggest, or try each format in turn. Please add a way to ask for the formats of a tag that a given source format can be converted to. The existing tag-only listing must behave exactly as it does today.

GetFormatList today builds a WaveFormatEx whose only meaningful field is wFormatTag. It writes that into an HGlobal buffer, points ACMFormatDetails.pwfx at it and calls acmFormatEnum with ACM_FORMATENUMF_WFORMATTAG and a null driver handle. ACM then walks every driver and reports every format of that tag. Nothing in this path tells ACM anything about where the audio comes from. The list is therefore "what exists", not "what I can reach from here". The only related tool in the class is FormatSuggest, and it returns a single destination format chosen by ACM. A program that wants to let a user pick among the valid GSM rates for a PCM source has nothing to work with.

acmFormatEnum already supports exactly this through its convert flag, ACM_FORMATENUMF_CONVERT (0x00100000). With it, the structure at pwfx is read as a complete, valid source format, and only destination formats some driver can convert it to are reported. I want to reuse the existing enumeration machinery for that: the buffer allocation, the GCHandle around the result list, FormatEnumCallback, and the try/finally that frees both. I do not want a second copy of it.

So I move the body of GetFormatList into a private EnumFormats. It takes four things: the tag to put in dwFormatTag, the WaveFormatEx to write into the buffer, the size to allocate and report as cbwfx, and the flags. The public GetFormatList(ushort) shrinks to building the tag-only WaveFormatEx as before and passing GetLargestFormatSize(tagId) and ACM_FORMATENUMF_WFORMATTAG. The call ACM sees for that overload is identical to today: same tag, same flag, same cbwfx, same buffer contents. Existing callers such as GetFormatList(49) in the tests get the same array.

The new overload, GetFormatList(ushort tagId, WaveFormatEx sourceFormat), is the part that needs care. One obvious idea is to combine WFORMATTAG with CONVERT so ACM filters by destination tag itself. That cannot work here. Both flags read the same buffer. Under CONVERT its wFormatTag is the source's tag, for example 1 for PCM. Under WFORMATTAG that same field would be taken as the restriction. Asking for GSM from PCM would then restrict the results to PCM, and dwFormatTag would be expected to equal that field as well. So the new overload passes CONVERT alone, with dwFormatTag set to the source's own tag so it agrees with the buffer. It then keeps only the results whose Tag equals tagId, using a LINQ Where. System.Linq is already imported, and FormatDetails.Tag is filled from dwFormatTag, so comparing it with the ushort tag is a plain widening comparison.

Dropping the tag restriction changes how big the buffer must be. ACM may now report formats of any tag into pwfx, and cbwfx has to cover the largest of them. GetLargestFormatSize(tagId) only covers the requested tag. The convert overload therefore uses GetLargestFormatSize(0). FormatTagDetails treats tag 0 with LARGESTSIZE as a search over every tag, which is also the maximum of cbFormatSize over all tags. The allocation still takes the maximum with Marshal.SizeOf(WaveFormatEx). That guarantees StructureToPtr can write the whole source structure, extra bytes included, whatever the format size is.

FormatEnumFlags may or may not already name the convert value. Rather than depend on that, I add a private constant in ACM, cast from 0x00100000. That is legal for any enum type whose underlying type can hold that value, and keeps the call readable. The existing flag keeps coming from the enum member it uses today.

Comments need adjusting where the split moves them. The remark about ACM reading the tag from the buffer under WFORMATTAG moves with the tag-only setup into GetFormatList(ushort). The cbwfx comment spoke of "the largest format of tagId", which is no longer always true, so it now says the largest format the enumeration can report. The comment in the finally block and the one in FormatEnumCallback stay true. The buffer is still written during the call and freed after it, and pwfx is still overwritten per format.

As an example, take GetFormatList(49). Under the present lines it allocates max(SizeOf(WaveFormatEx), largest GSM size) bytes, writes tag 49 and enumerates with WFORMATTAG. Under the new lines it does exactly the same through EnumFormats. Now take GetFormatList(49, mono 22050 Hz 16-bit PCM). Today there is no such call. With the new lines the buffer holds the full PCM structure and dwFormatTag is 1. The flags are CONVERT only and cbwfx is the largest size over all tags. ACM reports every reachable destination, likely including PCM formats of tag 1. The Where keeps only entries with Tag 49. Their Index values are still ACM's per-tag indices, because the filter only drops entries and never renumbers.

Edge cases follow from existing behaviour. If the source format is malformed and ACM rejects it, acmFormatEnum returns an error and ThrowIfError raises ACMErrorException, as every other call in the class does. If no driver can reach the requested tag from the source, the result is simply an empty array. A source whose wFormatTag is negative as a short is cast to ushort before it goes into dwFormatTag, so the bit pattern ACM sees matches the buffer.

A test should check several things about GetFormatList(49, Pcm(22050, 16)). It should return only entries with Tag 49, and each of their Index values should appear in GetFormatList(49). It should also return at least one format, since the existing FormatSuggest test already converts that PCM source to GSM. A second check should confirm that GetFormatList(49) still returns the same entries as before.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ACM
     {
+        // acmFormatEnum flag: the structure at pwfx is a valid source format, and only formats it
+        // can be converted to are reported.
+        private const ACM_Native.FormatEnumFlags ACM_FORMATENUMF_CONVERT = (ACM_Native.FormatEnumFlags)0x00100000;
 
         /// <summary>
         /// Returns a list of all the ACM drivers installed
@@ -125,26 +128,54 @@
         /// <returns>An array of available formats.  The Index of these formats is the index into the format list</returns>
         static public FormatDetails[] GetFormatList(ushort tagId)
         {
-            uint fmtSize = GetLargestFormatSize(tagId);
-
-            //fill in the format details struct
-            ACM_Native.ACMFormatDetails format = new ACM_Native.ACMFormatDetails();
             ACM_Native.WaveFormatEx waveFormat = new ACM_Native.WaveFormatEx();
-
-            //allocate enough space for any of the Format structures, and at least a WaveFormatEx
-            IntPtr pFormatData = Marshal.AllocHGlobal(Math.Max(Marshal.SizeOf(typeof(ACM_Native.WaveFormatEx)), (int)fmtSize));
-
             // With ACM_FORMATENUMF_WFORMATTAG, ACM reads the tag from this buffer and reports only
             // formats of tagId.
             waveFormat.wFormatTag = (short)tagId;
+
+            return EnumFormats(tagId, waveFormat, GetLargestFormatSize(tagId), ACM_Native.FormatEnumFlags.ACM_FORMATENUMF_WFORMATTAG);
+        }
+
+        /// <summary>
+        /// Gets a list of details on the formats of a given format tag that a source format can be converted to
+        /// </summary>
+        /// <param name="tagId">The tag ID of the destination formats to enumerate</param>
+        /// <param name="sourceFormat">The format the audio would be converted from</param>
+        /// <returns>An array of the formats of tagId that an installed driver can convert sourceFormat to.  The Index of these formats is the index into the format list</returns>
+        static public FormatDetails[] GetFormatList(ushort tagId, ACM_Native.WaveFormatEx sourceFormat)
+        {
+            // With ACM_FORMATENUMF_CONVERT, ACM reads the whole source format from the buffer, so
+            // its wFormatTag names the source tag and cannot also pick the destination tag. Every
+            // tag is enumerated, sized for the largest format of any tag, and only formats of
+            // tagId are kept.
+            FormatDetails[] formats = EnumFormats((ushort)sourceFormat.wFormatTag, sourceFormat, GetLargestFormatSize(0), ACM_FORMATENUMF_CONVERT);
+            return formats.Where(f => f.Tag == tagId).ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates formats through acmFormatEnum
+        /// </summary>
+        /// <param name="formatTag">The tag given to ACM in the format details, matching the tag in waveFormat</param>
+        /// <param name="waveFormat">The format written into the buffer before enumeration</param>
+        /// <param name="fmtSize">The largest size of any format the enumeration can report</param>
+        /// <param name="flags">The acmFormatEnum flags saying which parts of waveFormat are valid</param>
+        /// <returns>The enumerated formats in the order ACM reports them</returns>
+        static private FormatDetails[] EnumFormats(ushort formatTag, ACM_Native.WaveFormatEx waveFormat, uint fmtSize, ACM_Native.FormatEnumFlags flags)
+        {
+            //fill in the format details struct
+            ACM_Native.ACMFormatDetails format = new ACM_Native.ACMFormatDetails();
+
+            //allocate enough space for any of the Format structures, and at least a WaveFormatEx
+            IntPtr pFormatData = Marshal.AllocHGlobal(Math.Max(Marshal.SizeOf(typeof(ACM_Native.WaveFormatEx)), (int)fmtSize));
+
             // false, because the buffer is freshly allocated and holds no earlier structure to
             // release.
             Marshal.StructureToPtr(waveFormat, pFormatData, false);
 
             format.cbStruct = (uint)Marshal.SizeOf(format);
-            format.dwFormatTag = tagId;
+            format.dwFormatTag = formatTag;
             // cbwfx is the number of bytes ACM may write at pwfx for each format: the largest
-            // format of tagId, which the buffer holds.
+            // format the enumeration can report, which the buffer holds.
             format.cbwfx = fmtSize;
             format.pwfx = pFormatData;
 
@@ -162,7 +193,7 @@
                         ref format,
                         FormatEnumCallback,
                         handle,
-                        ACM_Native.FormatEnumFlags.ACM_FORMATENUMF_WFORMATTAG
+                        flags
                     )
                 );
             }
